The picker for activity types gives no overview of what is ticked. Text in the search box hides ticked types while they stay chosen, and a chosen type that is not available on the selected day never appears, so a user can save a choice without noticing part of it. Users should see how many types are ticked and how many of those are out of view, and be able to narrow the list to ticked types only, together with the search. Forms should be able to switch this through a TylkoZaznaczone property, off by default. Switching must not count as changing the selection.

The list is filled in Odswiez from dostepne, filtered by the trimmed text of szukajTB, and each item gets its tick by looking up its Numer in rodzaje. So what is on screen is always a subset of the available types, while the real selection is rodzaje. The present comment there says as much: types ticked earlier stay in Rodzaje even when the filter hides them. That is the right behaviour for the data, but nothing on the control tells the user about it.

There are two ways for a chosen type to be out of sight. One is the search text, which the user can clear. The other is that rodzaje holds a type that dostepne does not contain for the chosen day; since the loop only walks dostepne, such a type produces no row at all, whatever is typed. This second case is easy to reach, because the Rodzaje setter takes any list from the caller and never compares it with the available one.

Take a selection with the numbers 10, 20 and 30, and a day on which 10, 20 and 40 are available. With an empty search the present lines show 10 and 20 ticked and 40 unticked, and 30 leaves no trace. If the search text matches only 40, the list shows a single unticked row, which reads as though nothing were chosen, although all three are. With the new lines the first situation gives the caption "Tylko zaznaczone (3, w tym ukryte: 1)" and the second "Tylko zaznaczone (3, w tym ukryte: 3)". Turning the box on with an empty search leaves just 10 and 20.

I put both pieces of information into one check box docked under the list: its state narrows the list, and its caption carries the count. A separate label would take another row for no gain. Since lista is added first and fills, the docked controls take their space before it, so a bottom-docked box costs the list one row of height and nothing else. CzynnoscXForm docks the picker to fill its container, so there the list simply becomes a little shorter. Adding the box after szukajTB also leaves the tab order of the two existing controls alone.

An alternative is to feed the list from rodzaje itself in the narrowed mode, which would bring type 30 into view. I decide against it. The list today offers only types valid on the day, and a row that appears in one mode and can't be ticked again in the other would be confusing. Counting it as hidden tells the user that something is there without offering it as a valid choice. Another alternative, sorting ticked types to the top, would disturb the order people know and still miss the ones outside the list.

The box and the search combine rather than override each other. A row must match the text and, when the box is on, also be ticked. That lets someone search within a long selection, and the hidden count makes it plain when the text is what keeps ticked types away. In Odswiez this means computing the tick state once per row, then using it both to decide whether to add the row and as its check value. With the box off, every row passes that test, so the contents, order and ticks are those of today.

Unticking while the list is narrowed needs some thought. ItemCheck fires before the box changes, and refilling the list from inside that handler would clear the items under a control that is still processing the click. So the row stays, now unticked, until the next refill. I find that better for the user as well, because a mistaken click can be undone on the spot. Only the caption has to follow at once, so Lista_ItemCheck refreshes it after rodzaje is updated and before StatChanged is raised; a subscriber then finds the caption and the list in agreement.

Switching the mode goes through Odswiez, which sets odswiezanie while it adds rows, so the check events it causes are ignored and StatChanged stays silent. The TylkoZaznaczone property just reads and sets the state of the box, so a form and a user take the same path, and assigning the value it already has triggers no refill. The constructor needs one call for the caption, because no refill happens there and the box would otherwise start without text; it begins as "Tylko zaznaczone (0)".

Some limits remain. The count is of entries in rodzaje, so a caller that passes the same Numer twice sees both counted until that type is next clicked. If a caller changes the list object in place from outside, the caption goes stale until the next refill or tick change, just as the ticks already do until the next refill. The mode also survives assigning a new Rodzaje; with an empty selection the narrowed list is empty, and the zero in the caption explains it.

A test should pin down the 10, 20, 30 example: the caption with and without a search text, the two rows left when TylkoZaznaczone is true, and all three available rows returning when it is false. It should also check that toggling raises no StatChanged and leaves Rodzaje untouched, and that unticking 20 in the narrowed list keeps its row, raises StatChanged once and changes the caption to "Tylko zaznaczone (2, w tym ukryte: 1)".

@@ -2,7 +2,9 @@
  * Lets the user tick activity types from those available on a chosen day. DataStatystyk loads the
  * available list, the search box filters which of them are shown, and the ticks mirror the Rodzaje
  * list, matched by Numer. Ticking or unticking updates Rodzaje at once and raises StatChanged. The
- * odswiezanie flag keeps refills of the list from being taken as user changes.
+ * odswiezanie flag keeps refills of the list from being taken as user changes. The box under the
+ * list narrows it to the ticked types; its caption counts the ticked types and those of them that
+ * the list does not show.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,17 @@
 {
     /// <summary>
     /// Wybór rodzajów czynności (numerów statystycznych) aktywnych w dniu DataStatystyk; zaznaczone rodzaje
-    /// są w liście Rodzaje, pole szukania zawęża listę.
+    /// są w liście Rodzaje, pole szukania zawęża listę, a pole pod listą ogranicza ją do zaznaczonych
+    /// i podaje ich liczbę.
     /// </summary>
     public class OperationTypes : UserControl
     {
         private readonly TextBox szukajTB = new TextBox { Dock = DockStyle.Top };
         private readonly CheckedListBox lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// Narrows the list to the ticked types; OdswiezLicznik keeps the counts in its caption.
+        /// </summary>
+        private readonly CheckBox tylkoZaznaczoneCB = new CheckBox { Dock = DockStyle.Bottom };
         /// <summary>
         /// The initial dataStatystyk of today does not load anything; this holds a new
         /// ListaDostepnychRodzajow until DataStatystyk is assigned.
@@ -37,9 +44,12 @@
         {
             Controls.Add(lista);
             Controls.Add(szukajTB);
+            Controls.Add(tylkoZaznaczoneCB);
             Size = new Size(300, 200);
             szukajTB.TextChanged += (s, e) => Odswiez();
+            tylkoZaznaczoneCB.CheckedChanged += (s, e) => Odswiez();
             lista.ItemCheck += Lista_ItemCheck;
+            OdswiezLicznik();
         }
 
         /// <summary>Dzień, na który obowiązują rodzaje (wczytuje listę dostępnych rodzajów).</summary>
@@ -58,6 +68,17 @@
             set { rodzaje = value ?? new ListaRodzajowCzynnosci(); Odswiez(); }
         }
 
+        /// <summary>
+        /// Lista pokazuje tylko zaznaczone rodzaje (spośród dostępnych i pasujących do pola szukania).
+        /// Przełączenie nie zmienia listy Rodzaje i nie wywołuje StatChanged.
+        /// </summary>
+        public bool TylkoZaznaczone
+        {
+            get { return tylkoZaznaczoneCB.Checked; }
+            // A real change refills the list through CheckedChanged, as a click on the box does.
+            set { tylkoZaznaczoneCB.Checked = value; }
+        }
+
         /// <summary>Przenosi kursor do pola szukania.</summary>
         public void ActivateSearch()
         {
@@ -70,10 +91,28 @@
             string f = szukajTB.Text.Trim();
             lista.Items.Clear();
             // Types ticked earlier stay in Rodzaje even when the filter hides them; ticking only
-            // affects the items shown.
+            // affects the items shown. The caption tells how many ticked types are hidden.
             foreach (Rodzaj r in dostepne.Where(r => f.Length == 0 || r.ToString().IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                lista.Items.Add(r, rodzaje.Any(x => x.Numer == r.Numer));
+            {
+                bool zaznaczony = rodzaje.Any(x => x.Numer == r.Numer);
+                if (zaznaczony || !tylkoZaznaczoneCB.Checked)
+                    lista.Items.Add(r, zaznaczony);
+            }
             odswiezanie = false;
+            OdswiezLicznik();
+        }
+
+        /// <summary>
+        /// Puts the number of ticked types in the caption of the box. Those without a row in the list,
+        /// filtered out or not available on the day, are also counted separately.
+        /// </summary>
+        private void OdswiezLicznik()
+        {
+            int wszystkie = rodzaje.Count();
+            int ukryte = rodzaje.Count(x => !lista.Items.Cast<Rodzaj>().Any(r => r.Numer == x.Numer));
+            tylkoZaznaczoneCB.Text = ukryte == 0
+                ? $"Tylko zaznaczone ({wszystkie})"
+                : $"Tylko zaznaczone ({wszystkie}, w tym ukryte: {ukryte})";
         }
 
         private void Lista_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -86,6 +125,9 @@
             // first keeps at most one entry per type.
             rodzaje.RemoveAll(x => x.Numer == r.Numer);
             if (e.NewValue == CheckState.Checked) rodzaje.Add(r);
+            // Only the caption is refreshed: the items must not be rebuilt during ItemCheck, so a type
+            // unticked in the narrowed list keeps its row until the next refill.
+            OdswiezLicznik();
             StatChanged?.Invoke(this, EventArgs.Empty);
         }
     }
